The scripted play session cannot fail. When a wait never comes true (the loading bar sticks, or the car stops short of a target z), `Until` quietly gives up after 2000 frames and the script carries on. It prints misleading lines, burns another 100 s of game time on each later wait, or crashes on a null reference, as happens when no missile appears. A pass and a failure look alike apart from the numbers.

The session should say plainly what it was waiting for when a wait runs out, and stop instead of stumbling on. It should also check the few outcomes its own lines already claim (the missile spawns, the Boost button pulses, the barrel plays its hit animation) and report them. It should end with a summary line and an exit code that is 0 only when everything held, so the run can gate a build.

Right now `Until` loops while `i < most && !done()` and calls `Frames(1)` each time round. When `done` never holds, the loop simply ends after `most` frames (2000 by default, which is 100 s at a `Step` of 0.05) and returns nothing. `Drive` is a thin wrapper around it. The caller cannot tell the two outcomes apart. `Main` goes straight on to `Show`, which prints the car's position as if the target had been reached, and then to the next `Drive`, which waits out another 2000 frames.

Some later steps also depend on earlier ones having worked. `GameObject.Find("MissileProjectile(Clone)")` returns null when firing did nothing, and the very next line reads `missile.transform`, so the session dies with a bare NullReferenceException. If the loading bar never fills, `Car.PlayerCar` is probably never set, and `Drive(20)` would throw inside its lambda. The session has no way to distinguish "the game misbehaved here" from "the script ran to the end". Because `Main` returns `void`, the process exit code carries no information either.

What I want is a checked session. Every wait should report whether it succeeded. A failed wait should print the clock and what was awaited, then stop the session. A few claims the printout already makes should be recorded as expectations. The program should finish with one summary line and return 0 or 1.

I am making `Until` return `bool` and giving it a leading description argument. When it times out, it prints that description through a new `Expect` helper, which writes `FAILED:` with the same clock format `Show` uses and bumps a `failures` counter. The description goes first so that `most` can keep its default of 2000 at the end of the parameter list. `Drive` passes "the car to reach z" plus the target and returns `Until`'s result.

One subtlety is the final frame. In the present loop, after the 2000th frame the condition is never evaluated again, so a condition that became true on exactly that frame still counts as a miss in spirit. The new version checks `done` before each frame exactly as now, so the number of frames run on success is unchanged: if it holds before frame k, k frames have run. After the loop it checks once more, and only a condition still false after the last frame counts as a timeout. The clock printed by `Show` therefore stays frames × Step, and for the success path every line prints as before.

Should a failed wait throw? An exception would unwind cleanly, but it would print a stack trace instead of a readable line, and the summary would have to live in a catch block in `Main`. The file's style is linear and explicit, so I let `Main` test each required wait with `if (!...) return Finish(false);`. `Finish` prints either "Session completed, all expectations held" with exit code 0, or "Session completed/stopped early with N failed expectation(s)" with exit code 1. `Main` becomes `public static int Main()`, which is still a valid entry point. Its last line becomes `return Finish(true);`.

I treat every wait as required. After the loading bar the car must exist. Every `Drive` target is a precondition for the pickup, pad, wall or barrel that the following `Show` describes. The result-screen wait is needed before reading the result labels. Continuing past any of them would only produce more timeouts and more misleading output.

The missile is the one object lookup that gets a fatal expectation. Its null result is exactly the crash described above, and it is the direct outcome of pressing the weapon button rather than a general defensive check. I add no guards elsewhere. `Find<HUD>()` and the other lookups stay as they are, since the task is about the session's own milestones.

Two expectations are non-fatal, because the script can still continue sensibly when they fail. After `Drive(75)`, the Boost button's `tweenScale.enabled` should be true. The existing line already says "Boost button pulsing", and burning nitro afterwards does not depend on the pulse. After `Drive(155)`, the barrel's animator should be in the "hit" state, as the "its animation plays" line asserts. For the barrel I read the state once into a local and use it for both the expectation and the printed text. Concatenating a bool gives the same "True" or "False" the present line prints, so that output does not change.

I deliberately leave out expectations whose right value I would have to guess. Examples are the stored coin count after the result, the scene name after Start, and the result alpha after Restart. The script prints these for a reader to judge, and nothing in this file fixes what they should be.

Take an example where the car is blocked before z 20. Today `Drive(20)` runs 2000 frames and adds 100 s to the clock. The script then sets the horizontal axis, prints "Steering right" with the stuck position, and `Drive(60)` adds another 100 s. The run continues in this way, and the process exits normally. With the change, the same 2000 frames run, and then one line appears: "FAILED: the car to reach z 20", with the clock at that moment. It is followed by "Session stopped early with 1 failed expectation(s)", and the process exits with code 1.

A second example is a weapon button that spawns nothing. Today `missile` is null and `missile.transform.position` throws. With the change, the output shows "FAILED: a missile projectile after pressing the weapon button", then the stopped-early summary, and the exit code is 1. On a healthy run the output is identical to today's until the very end, where one extra summary line appears and the exit code is 0.

The comments need updating to match. The file header gains a sentence about limits, FAILED lines, the summary and the exit code. The summary on `Until` no longer says it returns without any signal. The comment on `Drive` notes that it reports whether the car got there. `Show` is untouched and keeps its format. `Expect` and `Finish` reuse its "[{0,5:F2}s]" prefix so the failure lines line up with the rest.

To test this, I would stub a condition that never holds with a small `most`. That should confirm `Until` returns false after exactly `most` frames, that `failures` goes up by one, and that the FAILED line carries the right clock. A condition that first holds after the last frame should return true. On a full session, the exit code should be 0 when everything works and 1 when a spawner is removed from `Scenes.BuildGame`.

@@ -4,7 +4,9 @@
  * menu, picks Racer and starts the level. It waits for the loading bar, then drives up the z axis
  * past the pickups and obstacles that Scenes.BuildGame places. Along the way it fires a missile
  * and burns nitro, waits for the result screen, then resets, restarts and returns to the menu. All
- * time passes through Frames, so the printed clock is always frames × Step.
+ * time passes through Frames, so the printed clock is always frames × Step. Every wait has a limit
+ * and a few steps carry an expectation: a miss is printed as FAILED, a wait that runs out stops the
+ * session, and Main ends with a summary line, returning 0 only when everything held and 1 otherwise.
  */
 using System;
 using GooglePlayGames;
@@ -20,6 +22,7 @@
     const float Step = 0.05f;
     static readonly Contacts contacts = new Contacts();
     static int frames;
+    static int failures;
 
     /// <summary>
     /// Advances the game count frames of Step seconds each, with Contacts.Step passed as the
@@ -33,13 +36,48 @@
     }
 
     /// <summary>
-    /// Checks done before each frame and stops as soon as it holds. If it never holds, it returns
-    /// after most frames without any signal: 2000 frames × 0.05 s is 100 s of game time.
-    /// </summary>
-    static void Until(Func<bool> done, int most = 2000) {
-        for (int i = 0; i < most && !done(); ++i) {
+    /// Checks done before each frame and stops as soon as it holds, returning true. If it still
+    /// does not hold after most frames (2000 frames × 0.05 s is 100 s of game time), it records
+    /// a failed expectation naming what was awaited and returns false.
+    /// </summary>
+    static bool Until(string what, Func<bool> done, int most = 2000) {
+        for (int i = 0; i < most; ++i) {
+            if (done()) {
+                return true;
+            }
             Frames(1);
         }
+        // The last frame may have been the one that made it hold.
+        if (done()) {
+            return true;
+        }
+        return Expect(what, false);
+    }
+
+    /// <summary>
+    /// Records one expectation of the session. A miss is printed at once with the clock and
+    /// counted, so Finish can report it. Returns whether it held.
+    /// </summary>
+    static bool Expect(string what, bool holds) {
+        if (!holds) {
+            failures++;
+            Console.WriteLine("[{0,5:F2}s] FAILED: {1}", frames * Step, what);
+        }
+        return holds;
+    }
+
+    /// <summary>
+    /// Prints the outcome of the session and gives the exit code: 0 when the session ran to the
+    /// end and every expectation held, 1 otherwise.
+    /// </summary>
+    static int Finish(bool completed) {
+        if (completed && failures == 0) {
+            Console.WriteLine("[{0,5:F2}s] Session completed, all expectations held", frames * Step);
+            return 0;
+        }
+        Console.WriteLine("[{0,5:F2}s] Session {1} with {2} failed expectation(s)",
+            frames * Step, completed ? "completed" : "stopped early", failures);
+        return 1;
     }
 
     static T Find<T>() where T : Object {
@@ -57,13 +95,13 @@
         }
     }
 
-    static void Drive(float toZ) {
+    static bool Drive(float toZ) {
         // The car starts at the CarPreloader's z of 0, so for example Drive(20) runs until it has
-        // gone 20 along the road. This needs Car.PlayerCar to be set.
-        Until(() => Car.PlayerCar.transform.position.z >= toZ);
-    }
-
-    public static void Main() {
+        // gone 20 along the road, and returns whether it got there. This needs Car.PlayerCar to be set.
+        return Until("the car to reach z " + toZ, () => Car.PlayerCar.transform.position.z >= toZ);
+    }
+
+    public static int Main() {
         Scenes.Register();
         data_exchange data = Scenes.DataExchange();
         data.CoinsCollected = 10;
@@ -80,11 +118,15 @@
         Show("Picked " + data.CharacterActive.Name + " and pressed Start: scene " + Application.loadedLevelName);
 
         UIProgressBar loading = Find<LoadingMapProgress>().ProgressBar;
-        Until(() => loading.value >= 1);
+        if (!Until("the loading bar to fill", () => loading.value >= 1)) {
+            return Finish(false);
+        }
         Show("Loading bar at " + loading.value);
 
         Input.SetAxis("Vertical", 1);
-        Drive(20);
+        if (!Drive(20)) {
+            return Finish(false);
+        }
         Input.SetAxis("Horizontal", 0.5f);
         Frames(4);
         Show("Steering right: steer " + Car.PlayerCar.Steer);
@@ -92,33 +134,51 @@
         Frames(4);
         Input.SetAxis("Horizontal", 0);
         // Passes the coin spawners at z 30 and 35 and the missile spawners at 50 and 55.
-        Drive(60);
+        if (!Drive(60)) {
+            return Finish(false);
+        }
         Show("Past the coins and missiles");
 
         GameObject.Find("WeaponButton").SendMessage("OnClick");
         // Unity names an instantiated copy after its prefab with "(Clone)" added.
         GameObject missile = GameObject.Find("MissileProjectile(Clone)");
+        if (!Expect("a missile projectile after pressing the weapon button", missile != null)) {
+            return Finish(false);
+        }
         Show("Fired a missile: at " + missile.transform.position + ", speed " + missile.GetComponent<Rigidbody>().velocity.magnitude);
 
-        Drive(75);
+        if (!Drive(75)) {
+            return Finish(false);
+        }
+        Expect("the Boost button pulsing after the nitro pickup", Find<Boost>().tweenScale.enabled);
         Show("Picked up nitro: Boost button pulsing " + Find<Boost>().tweenScale.enabled);
         Find<Boost>().clickBoostButton();
         Frames(10);
         Show("Burning nitro");
         // Crosses the TurboPad at z 90. Its "turbo" tag is not one Contacts counts as solid, so it
         // gets only trigger messages.
-        Drive(95);
+        if (!Drive(95)) {
+            return Finish(false);
+        }
         Show("Over the turbo pad");
         // The wall sits at x 5 and z 120. Contacts gives it collision messages only, with a
         // sideways normal.
-        Drive(125);
+        if (!Drive(125)) {
+            return Finish(false);
+        }
         Show("Scraped the wall: camera shake " + Find<CarCamera>().Shake.ToString("F2") + ", steering x" + Car.PlayerCar.StearMult.ToString("F2"));
-        Drive(155);
-        Show("Hit the barrel: its animation plays " + GameObject.Find("Barrel").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("hit"));
+        if (!Drive(155)) {
+            return Finish(false);
+        }
+        bool barrelHit = GameObject.Find("Barrel").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("hit");
+        Expect("the barrel's hit animation after driving into it", barrelHit);
+        Show("Hit the barrel: its animation plays " + barrelHit);
 
         ResultScreen result = Find<ResultScreen>();
         // BuildGame starts the result screen at alpha 0, so this waits until it is fully shown.
-        Until(() => result.UI.alpha == 1);
+        if (!Until("the result screen to be fully shown", () => result.UI.alpha == 1)) {
+            return Finish(false);
+        }
         // The cast throws if the active social platform is not a PlayGamesPlatform.
         PlayGamesPlatform games = (PlayGamesPlatform)Social.Active;
         Show(string.Format("Time is up. Result: time {0}, coins {1}, bonus {2}, score {3}; stored coins {4}; leaderboard {5}; ads asked for {6}",
@@ -136,5 +196,6 @@
         Find<HUD>().goToMainMenu();
         Frames(1);
         Show("Back in the main menu: coins " + Find<coinsDisplay>().coinsLabel.text + ", Racer toggle " + GameObject.Find("Racer").GetComponent<UIToggle>().value);
+        return Finish(true);
     }
 }
